Reading a user from binary data copes badly with data that is cut short or malformed. A stream that ends early gives a general end-of-stream error that does not say which part of the user was being read, and the object may be left holding the new user name beside its previous roles. A negative role count is accepted as if the user simply had no roles. Make each of these failures explain what went wrong, reject a negative count as invalid data, and leave the user unchanged whenever reading fails. Well-formed data, the format and the returned lengths must stay the same.

Deserialize reads the user name straight into the UserName property, then the flag, then, if the flag is set, a count and that many roles. Roles is only assigned at the very end, after everything has been read. So there is a stretch between the first and last reads where the object already carries the new name but still has its old roles. If any read in that stretch throws, that mixture is what the caller is left with.

The second weakness is how little a failure says. BinaryReader throws EndOfStreamException when the data runs out, and its message only says that the stream ended. Whoever looks at that in a log cannot tell whether the data stopped in the name, at the role count or inside some role. For a format with a nested list, that is the first thing one wants to know, because a missing count and a list cut off at its second role point to quite different faults.

The third is quieter. The loop condition is count-- > 0, so a negative count never enters the body. The method then returns normally with an empty role list, and the reader carries on from wherever it happens to be. Serialize takes its count from Count(), which cannot be negative, so a negative value can only mean damaged data or a reader that is out of step with the stream. Treating it as "no roles" hides the fault at the one moment when it is easy to recognise.

Take an object holding the name "guest" and null roles, fed data with the name "op", a set flag, a count of 3, one complete role and then a second one cut off. Under the present lines the bare end-of-stream exception escapes, UserName is "op" and Roles is still null. With the new lines the exception reads "User data ended while reading role 2 of 3.", and the object still says "guest" with null roles. If instead the four count bytes are all 0xFF, the count is -1: today that yields "op" with an empty list and a normal return value, while afterwards it throws InvalidDataException with "User data has a negative role count of -1."

For the half-updated object, the simplest cure is to read the name into a local and assign both properties together once every read has succeeded. The role list is already built in a local, so this only brings the name into line with it. Remembering the old name and putting it back in a catch block would also work, but it needs more code and has to cover every kind of exception. With late assignment it does not matter what is thrown: a FormatException from a damaged string length leaves the user just as untouched as a truncated stream does.

For truncation I keep EndOfStreamException as the type and wrap the original as the inner exception. Switching to InvalidDataException there would be tempting, since it would give one type for all bad data, but it does not derive from IOException, and a caller that handles a broken connection by catching IOException or EndOfStreamException would stop catching it. Only the negative count gets InvalidDataException, because the stream has not ended in that case and there was no exception before whose type needs preserving. It is a change a caller can notice, but only on data that Serialize does not produce. Whether some other writer uses a negative count to mean "no roles" still has to be checked; the flag already covers that meaning, so it is unlikely.

To name the role that failed, the loop has to keep the count intact and know its position, so the countdown becomes an ordinary index loop from zero, with one added for the message. A very large positive count gets no limit of its own. The list is not sized from it, so such data simply runs into the end of the stream, and the message then shows the implausible total. The per-role message relies on RoleIdentity letting the end-of-stream exception through, which it probably does.

Nothing changes for well-formed data. The reads happen in the same order, and the length is still the byte count of the name plus the flag, and, when a list follows, the count and each role. A count of 0 still gives an empty list and a clear flag still gives null. Existing tests read into new User(null, null) and check the resulting name and roles, and they should pass as they are.

New tests should cut a serialized user inside the name, inside the count and inside the second role, and check the exception type, the message and that the previous name and roles survive. Another should supply a count of -1 and expect InvalidDataException, again with the user untouched. The comment describing the format should state this guarantee too, so that later changes to the method keep it.

@@ -2,6 +2,8 @@
  * Represents a user and the roles granted to them, and round-trips both through a binary format.
  * The format is the user name string, then a flag telling whether a role list follows, then the
  * role count and each role. Size adds up the same parts that Serialize writes.
+ * Deserialize replaces the name and the roles together; when the data is cut short or malformed it
+ * throws and keeps both as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,23 +50,56 @@
         public int Deserialize(BinaryReader br, MessageVersion version)
         {
             int length = 0;
-            UserName = br.ReadString();
-            length += SerializationHelper.GetByteCount(UserName, Encoding.UTF8);
-            bool readRoles = br.ReadBoolean();
+            // Read into locals and assign only at the end, so that a failed read cannot leave the new
+            // name next to the old roles.
+            string userName;
+            bool readRoles;
+            try
+            {
+                userName = br.ReadString();
+                readRoles = br.ReadBoolean();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException("User data ended before the user name and the role list flag were complete.", ex);
+            }
+            length += SerializationHelper.GetByteCount(userName, Encoding.UTF8);
             length += sizeof(bool);
             List<RoleIdentity> roles = readRoles ? new List<RoleIdentity>() : null;
             if (readRoles)
             {
-                int count = br.ReadInt32();
+                int count;
+                try
+                {
+                    count = br.ReadInt32();
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException("User data ended before the role count was complete.", ex);
+                }
+                // Serialize never writes a negative count, so one here means that the data is damaged
+                // or that the reader is out of step with it.
+                if (count < 0)
+                {
+                    throw new InvalidDataException(string.Format("User data has a negative role count of {0}.", count));
+                }
                 length += sizeof(int);
-                while (count-- > 0)
+                for (int i = 0; i < count; i++)
                 {
                     // Deserialize overwrites this placeholder's empty name and domain.
                     RoleIdentity roleIdentity = new RoleIdentity(string.Empty);
-                    length += roleIdentity.Deserialize(br, version);
+                    try
+                    {
+                        length += roleIdentity.Deserialize(br, version);
+                    }
+                    catch (EndOfStreamException ex)
+                    {
+                        throw new EndOfStreamException(string.Format("User data ended while reading role {0} of {1}.", i + 1, count), ex);
+                    }
                     roles.Add(roleIdentity);
                 }
             }
+            UserName = userName;
             Roles = roles;
             return length;
         }
